In the DUE header listing, a cover record whose data carries no block flag, or no foreign-exporter flag, looks exactly like one that explicitly says false. A missing block flag can therefore pass for "not blocked". Code reading a cover should be able to find out whether each of these two flags was actually supplied, while everything that reads or sets them today keeps working unchanged.

In the cover record, exportadorEstrangeiro and temBloqueio are plain auto-implemented bools, so each starts as false and stays there if nobody assigns it. The summary above the first one admits the consequence: an unset value cannot be told apart from an explicit false, and the same goes for temBloqueio. That matters most for the block flag, because clsComexApi.cs copies temBloqueio into the Bloqueio field of its own header. "The source says there is no block" and "the source says nothing about a block" arrive there as the same value.

The obvious move is to turn both properties into bool?, but that changes their type for every reader. The call that passes temBloqueio to funcGetValue with an empty string as second argument would then hand over a nullable, and a missing flag might come out differently from today. I keep both properties as bool with the same names and accessors, and put a private bool? behind each. The getter returns the stored value or false, and the setter stores what it is given. Next to each flag goes a question that answers from HasValue. I make these methods and not get-only properties, because a record like this is probably filled and perhaps written by a JSON serializer, and an extra public property could turn up in the output.

Take a cover whose data has no temBloqueio. Today reading it gives false. Afterwards it still gives false, but temBloqueioInformado() also gives false, so the reader knows the value is only the default. If the data says false explicitly, temBloqueio is false in both versions, and temBloqueioInformado() returns true. An explicit true reads as true and counts as supplied. exportadorEstrangeiro behaves the same way, independently of the other flag.

One edge needs care: "supplied" really means "the setter ran". Copying the flag from one cover to another by plain assignment marks the target as supplied even when the source was not, so a copier that cares has to ask the source first. clsComexApi.cs also constructs a cover itself; if it assigns a default false there, that will count as supplied, which still has to be checked. An explicit null in the input depends on the serializer, but since the property type stays bool, I expect it to be treated as it is now. The Bloqueio mapping keeps its present result until someone chooses to use the new answer.

The comments have to follow. The summary on exportadorEstrangeiro would become false, and the file's opening comment lists four bools that default to false; that remains right, but it should say that only the first two remember an assignment. semCnpjDepositario and semCoordenada stay as they are, since the need here is about the cover's own flags. A test should pin down that a fresh cover reads false and not supplied for both flags, that assigning false flips only that flag's answer, and that assigning true reads back as true.

@@ -3,8 +3,8 @@
  * records, each holding identity, parties, sites, cargo situations and the latest requests. It
  * parallels parts of the detail shapes but uses its own separate types, so values must be copied
  * field by field between the two. Here exportadorEstrangeiro, temBloqueio, semCnpjDepositario and
- * semCoordenada are bool and default to false when unset. All other scalars are strings that start
- * null.
+ * semCoordenada are bool and default to false when unset; only the first two also remember whether
+ * a value was assigned. All other scalars are strings that start null.
  */
 using System.Collections.Generic;
 
@@ -55,12 +55,37 @@
         public DueSiteHeaderRecintoAduaneiroEmbarque recintoAduaneiroEmbarque { get; set; }
         /// <summary>
         /// This is a bool, unlike the string of the same name in the detail model. An unset value
-        /// reads as false and cannot be told apart from an explicit false. The same holds for
-        /// temBloqueio.
-        /// </summary>
-        public bool exportadorEstrangeiro { get; set; }
+        /// reads as false; exportadorEstrangeiroInformado tells it apart from an explicit false.
+        /// The same holds for temBloqueio and temBloqueioInformado.
+        /// </summary>
+        public bool exportadorEstrangeiro
+        {
+            get { return _exportadorEstrangeiro ?? false; }
+            set { _exportadorEstrangeiro = value; }
+        }
+        private bool? _exportadorEstrangeiro;
+        /// <summary>
+        /// True once exportadorEstrangeiro has been assigned, even to false. This is a method so
+        /// that serializers do not treat it as part of the data.
+        /// </summary>
+        public bool exportadorEstrangeiroInformado()
+        {
+            return _exportadorEstrangeiro.HasValue;
+        }
         public string canalBD { get; set; }
-        public bool temBloqueio { get; set; }
+        public bool temBloqueio
+        {
+            get { return _temBloqueio ?? false; }
+            set { _temBloqueio = value; }
+        }
+        private bool? _temBloqueio;
+        /// <summary>
+        /// True once temBloqueio has been assigned, even to false.
+        /// </summary>
+        public bool temBloqueioInformado()
+        {
+            return _temBloqueio.HasValue;
+        }
         /// <summary>
         /// The cargo situations reuse the code/description/cargaOperada layout of the detail model
         /// under a separate type.
